The VPN connection rules screen can only remove rules one at a time, and every removal brings up its own confirmation dialog. Someone who wants to empty the Require or Bypass tab has to confirm once per rule, which is slow and teaches people to click OK without reading.

Please let the user delete every rule on the selected tab after a single confirmation that says how many rules will go. The other tab must stay untouched, the action should be unavailable when the selected tab has no rules, and deleting a single rule should work exactly as it does today.

Deletion today works on one ConnectionRule only. ExecuteDeleteRuleCommand builds the dialog parameters, shows SimpleDialog, and on ButtonResult.OK calls RemoveConnectionRule and takes the same rule out of the list chosen by SelectedTabIndex. Nothing works on a whole tab, so clearing one means repeating that sequence for every rule it holds.

Take a Require tab with three rules, A, B and C, and SelectedTabIndex 0. Under the present code the user opens three dialogs and presses OK three times, and RequireRules shrinks from 3 to 2 to 1 to 0. With a bulk action, one dialog appears whose header ends in "(3)", and one OK calls RemoveConnectionRule for A, B and C and leaves RequireRules empty. BypassRules is never touched, because only the selected tab's list is read.

The list choice currently sits in a switch inside the dialog callback: 0 means RequireRules, 1 means BypassRules, anything else does nothing. The bulk action needs the same choice both to decide whether it is available and to know what to remove. I move it into a private SelectedRules property that gives null for any other index, so that both delete paths share one rule about tabs. A second switch would be easy to let drift.

Single deletion has to keep its present behaviour, including the odd index. With SelectedTabIndex at -1, which a tab control can produce when nothing is selected, confirming a delete today removes the rule from the service and from neither list. SelectedRules?.Remove(connectionRule) gives the same result, since the null skips the list removal. I also keep reading the tab inside the callback, after the user confirms, because that is when the switch reads it now.

The dialog setup is worth sharing too. Everything except the header and the automation ID can be the same for both actions, so a ConfirmDelete helper takes those two and an action to run on OK. The single delete passes the same DeleteItemConfirmation header and the same dialogDeleteRule ID it uses now, and the title, body, buttons, height of 210 and width of 460 stay in the helper as they are. The bulk action gets its own ID, dialogDeleteAllRules, so that UI automation can tell the two dialogs apart.

Wording is the one compromise. The translated texts are fetched by key, and a new key would need entries in the translations themselves, which are a separate piece of work. I therefore reuse the existing header text and append the number of rules in parentheses, which reads the same in any language. The body probably speaks of a single item, so a dedicated text would be a sensible follow-up, but the count already tells the user how much is at stake.

Inside the bulk action I copy the selected list before showing the dialog and walk that copy. Looping over the ObservableCollection while removing from it would throw, and the copy also ties the removal to exactly the rules that were counted in the header. The collection itself is held in a local as well, so the rules come out of the list they were taken from regardless of what the tab index says by the time the callback runs.

Calling Clear on the list after the loop would be shorter, but I prefer to remove each rule from the service and then from the list, one after the other. If RemoveConnectionRule throws on B, A is gone from both places while B and C remain in the list, so the screen shows what has not yet been processed. With a Clear at the end, A would still be displayed after it had left the service. The cost is one service call per rule, which is what the user triggers by hand today. Whether that call does something heavy each time still has to be checked.

Availability depends on two things that change over time: the selected tab and the contents of its list. The SelectedTabIndex setter re-evaluates the command when SetProperty reports a real change, and the constructor subscribes to CollectionChanged on both lists. The subscription is needed because the lists do not change only through the delete handlers. The add modal probably inserts into these same collections, so an empty tab has to enable the action once its first rule arrives. For an empty Bypass tab, SelectedRules has a count of 0 and the command is disabled; one added rule makes it 1 and enables it.

RequireRules and BypassRules have public setters, so in principle something could swap in another collection and lose the subscription. The constructor fills them once, and I leave the setters alone rather than narrow a public surface for a case that is probably theoretical. Prism's DelegateCommand also does not check CanExecute when Execute is called directly from code, so the handler repeats the check and returns early. Without that, an index of -1 would call ToList on null and throw, and an empty tab would open a dialog announcing "(0)".

I know that a test resolves VPNConnectionRulesViewModel from a container, so the constructor parameters have to stay as they are; the new subscriptions need nothing extra. The view will need a button bound to the new command before users can reach it. The comments that describe deletion and the meaning of the tab index also need to follow the code, since the tab check no longer sits in the delete handler itself.

Tests should pin down a few things. With three Require rules and two Bypass rules on tab 0, confirming must call RemoveConnectionRule three times and leave the two Bypass rules in place; cancelling must call it zero times and leave both lists alone. The command must be unavailable on an empty tab and at index -1, and must become available when a rule is added to the selected list or when the tab switches to one that has rules. One more test should confirm that a single delete still shows dialogDeleteRule with the plain header.

@@ -2,10 +2,11 @@
  * Shows the VPN connection rules split into Require and Bypass lists, one per tab, and lets the
  * user add or delete rules. Both lists are filled once in the constructor from the VPN service.
  * OnNavigatedTo then sets whether bypass rules are available and which tab is selected. Adding
- * hands the current tab's action and both lists to a secondary modal. Deleting asks for
- * confirmation through a dialog before removing the rule from the service and from the selected
- * tab's list.
+ * hands the current tab's action and both lists to a secondary modal. Deleting one rule, or every
+ * rule on the selected tab, asks for confirmation through a dialog before removing the rules from
+ * the service and from the selected tab's list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PelvaZo.Services.Dto;
@@ -31,6 +32,7 @@
         private readonly IDialogService _dialogService;
         private DelegateCommand _closeConnectionRulesCommand;
         private DelegateCommand<ConnectionRule> _deleteCommand;
+        private DelegateCommand _deleteAllCommand;
         private DelegateCommand _addRuleCommand;
         private int _selectedTabIndex;
         private bool _isBypassAvailable;
@@ -44,6 +46,10 @@
             // any other action appears in neither list.
             RequireRules = new ObservableCollection<ConnectionRule>(_vpnService.ConnectionRules.Where(x => x.RuleAction == Draberia.Protection.Interop._VPNConnectionRuleAction.VPNCRA_Require).ToList());
             BypassRules = new ObservableCollection<ConnectionRule>(_vpnService.ConnectionRules.Where(x => x.RuleAction == Draberia.Protection.Interop._VPNConnectionRuleAction.VPNCRA_Bypass).ToList());
+            // Deleting all is available only while the selected tab has rules, so every change to
+            // either list re-evaluates the command.
+            RequireRules.CollectionChanged += (s, e) => DeleteAllCommand.RaiseCanExecuteChanged();
+            BypassRules.CollectionChanged += (s, e) => DeleteAllCommand.RaiseCanExecuteChanged();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -51,7 +57,7 @@
             // Bypass is offered only when the driver type is Wireguard.
             IsBypassAvailable = _vpnService.VPNDriverType == Draberia.Protection.Interop._VPNDriverType.VPND_Wireguard;
             // The caller picks the opening tab: 0 is Require and 1 is Bypass, matching the checks
-            // in the add and delete handlers.
+            // in the add handler and in SelectedRules.
             SelectedTabIndex = navigationContext.Parameters.GetValue<int>("SelectedTabIndex");
         }
 
@@ -74,13 +80,25 @@
 
         public DelegateCommand AddRuleCommand => _addRuleCommand ?? (_addRuleCommand = new DelegateCommand(ExecuteAddRuleCommand));
 
+        /// <summary>
+        /// Deletes every rule on the selected tab after a single confirmation. Unavailable while
+        /// that tab has no rules.
+        /// </summary>
+        public DelegateCommand DeleteAllCommand => _deleteAllCommand ?? (_deleteAllCommand = new DelegateCommand(ExecuteDeleteAllCommand, CanDeleteAll));
+
         public ObservableCollection<ConnectionRule> RequireRules { get; set; }
         public ObservableCollection<ConnectionRule> BypassRules { get; set; }
         
         public int SelectedTabIndex
         {
             get => _selectedTabIndex;
-            set => SetProperty(ref _selectedTabIndex, value);
+            set
+            {
+                if (SetProperty(ref _selectedTabIndex, value))
+                {
+                    DeleteAllCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         
         public bool IsBypassAvailable
@@ -104,11 +122,53 @@
             _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(SecondaryModalType.AddVPNConnectionRule, navigationParameters);
         }
         
+        /// <summary>
+        /// The list behind the selected tab, or null when the index is neither 0 nor 1.
+        /// </summary>
+        private ObservableCollection<ConnectionRule> SelectedRules =>
+            SelectedTabIndex == 0 ? RequireRules : SelectedTabIndex == 1 ? BypassRules : null;
+
+        private bool CanDeleteAll() => SelectedRules?.Count > 0;
+
         private void ExecuteDeleteRuleCommand(ConnectionRule connectionRule)
+        {
+            ConfirmDelete(TranslationService.GetValue("DeleteItemConfirmation"), "dialogDeleteRule", () =>
+            {
+                _vpnService.RemoveConnectionRule(connectionRule);
+                // The list to update is picked by the selected tab, not by the rule's
+                // RuleAction. With an index other than 0 or 1, only the service is updated.
+                SelectedRules?.Remove(connectionRule);
+            });
+        }
+
+        private void ExecuteDeleteAllCommand()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanDeleteAll())
+            {
+                return;
+            }
+
+            var rules = SelectedRules;
+            // A copy, because the loop below removes from the list itself.
+            var rulesToDelete = rules.ToList();
+            var header = $"{TranslationService.GetValue("DeleteItemConfirmation")} ({rulesToDelete.Count})";
+            ConfirmDelete(header, "dialogDeleteAllRules", () =>
+            {
+                // Service and list are updated rule by rule, so they still agree if a removal fails.
+                foreach (var rule in rulesToDelete)
+                {
+                    _vpnService.RemoveConnectionRule(rule);
+                    rules.Remove(rule);
+                }
+            });
+        }
+
+        private void ConfirmDelete(string header, string automationId, Action onConfirmed)
         {
             var confirmationModalParametersConfirmDelete = new DialogParameters
             {
-                {"header", TranslationService.GetValue("DeleteItemConfirmation")},
+                {"header", header},
                 {"body", TranslationService.GetValue("DeleteItemConfirmationBody")},
                 {"buttonTextPrimary", TranslationService.GetValue("Delete")},
                 {"buttonTextSecondary", TranslationService.GetValue("Cancel")},
@@ -117,7 +177,7 @@
                 {"title", TranslationService.GetValue("DeleteItemConfirmation")},
                 {"height", 210},
                 {"width", 460},
-                {"automationID", "dialogDeleteRule"}
+                {"automationID", automationId}
             };
             // The removal runs only when the dialog returns OK. Cancelling or closing the dialog
             // leaves the service and both lists untouched.
@@ -125,18 +185,7 @@
             {
                 if (r.Result == ButtonResult.OK)
                 {
-                    _vpnService.RemoveConnectionRule(connectionRule);
-                    // The list to update is picked by the selected tab, not by the rule's
-                    // RuleAction. With an index other than 0 or 1, only the service is updated.
-                    switch (SelectedTabIndex)
-                    {
-                        case 0:
-                            RequireRules.Remove(connectionRule);
-                            break;
-                        case 1:
-                            BypassRules.Remove(connectionRule);
-                            break;
-                    }
+                    onConfirmed();
                 }
             });
 
